The coroutine that changes screen orientation and the private helper that does the same without waiting each hold their own copy of the auto-rotation flag logic. Keep one shared copy so the two cannot drift apart, with no change in which orientations get enabled.

Both changeOrientationCoroutine and changeOrientation end with the same block under if (allowRotation). For a landscape target it turns on both landscape autorotate flags and turns off both portrait flags. For a portrait target it does the reverse. After that it sets Screen.orientation to AutoRotation. The two copies match line for line, apart from the comment before the AutoRotation line in the coroutine's copy. That means any fix to one, for example to how the pairs are chosen, has to be made twice. The copies also carry the same noise. The landscape test compares against LandscapeLeft twice. And allowRotation?true:false sits inside a branch that only runs when allowRotation is already true, so it is always true.

I want to move the block into one private method that takes the target orientation. The if (allowRotation) test stays in each caller, since that is where the decision belongs. The helper only applies the pair of flags and switches to AutoRotation. I considered passing allowRotation into the helper as well. I decided against it because the helper would then have to repeat the test that the callers already make. Inside the helper the ternaries become plain true, and the repeated LandscapeLeft comparison is dropped. Neither change alters a result. The comment about switching to AutoRotation moves along with the line it explains. The comment about the orientation staying locked stays next to the test in the coroutine.

The edge cases keep their current behaviour. The early return or yield break when the orientation already matches still happens before anything else. With allowRotation false, no flags are touched. For a target that is neither landscape nor portrait, the helper leaves the flags alone but still sets AutoRotation, exactly as both copies do today. In practice only Portrait and LandscapeLeft ever arrive here, through changeScreenOrientation. A test should check that the flag sets are the same for both targets.

Two examples. First, LandscapeLeft with allowRotation true. Today this gives autorotateToLandscapeLeft true, autorotateToLandscapeRight true, and both portrait flags false, followed by AutoRotation. Afterwards it gives the same. Second, Portrait with allowRotation true. Today this gives both landscape flags false, autorotateToPortrait true and autorotateToPortraitUpsideDown true, followed by AutoRotation. Afterwards it again gives the same.

@@ -63,20 +63,7 @@
 			yield return new WaitWhile (() => Screen.orientation == prevOrientation);
 			// When rotation is not allowed, the orientation stays locked to the value set above.
 			if (allowRotation) {
-				if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
-					Screen.autorotateToLandscapeLeft = true;
-					Screen.autorotateToLandscapeRight = allowRotation?true:false;			
-					Screen.autorotateToPortrait = false;
-					Screen.autorotateToPortraitUpsideDown = false;		
-				} else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
-					Screen.autorotateToLandscapeLeft = false;
-					Screen.autorotateToLandscapeRight = false;			
-					Screen.autorotateToPortrait = true;
-					Screen.autorotateToPortraitUpsideDown = allowRotation?true:false;
-				}
-				// Switching to AutoRotation after the flags are set lets the device rotate only
-				// among the orientations that are enabled.
-				Screen.orientation = ScreenOrientation.AutoRotation;
+				allowRotationWithin (orientation);
 			}
 		}
 
@@ -91,19 +78,30 @@
 				return;
 			}
 			if (allowRotation) {
-				if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
-					Screen.autorotateToLandscapeLeft = true;
-					Screen.autorotateToLandscapeRight = allowRotation?true:false;			
-					Screen.autorotateToPortrait = false;
-					Screen.autorotateToPortraitUpsideDown = false;		
-				} else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
-					Screen.autorotateToLandscapeLeft = false;
-					Screen.autorotateToLandscapeRight = false;			
-					Screen.autorotateToPortrait = true;
-					Screen.autorotateToPortraitUpsideDown = allowRotation?true:false;
-				}
-				Screen.orientation = ScreenOrientation.AutoRotation;
+				allowRotationWithin (orientation);
 			}
+		}
+
+		/// <summary>
+		/// Enables auto-rotation only between the two landscape or the two portrait variants that
+		/// match orientation, then switches to AutoRotation. For any other orientation the flags
+		/// stay as they are, but AutoRotation is still set.
+		/// </summary>
+		private void allowRotationWithin (ScreenOrientation orientation) {
+			if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
+				Screen.autorotateToLandscapeLeft = true;
+				Screen.autorotateToLandscapeRight = true;
+				Screen.autorotateToPortrait = false;
+				Screen.autorotateToPortraitUpsideDown = false;
+			} else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
+				Screen.autorotateToLandscapeLeft = false;
+				Screen.autorotateToLandscapeRight = false;
+				Screen.autorotateToPortrait = true;
+				Screen.autorotateToPortraitUpsideDown = true;
+			}
+			// Switching to AutoRotation after the flags are set lets the device rotate only
+			// among the orientations that are enabled.
+			Screen.orientation = ScreenOrientation.AutoRotation;
 		}
 		#endregion
 	}
